Looking up a page title downloads the entire page one byte at a time into memory, however large the page is, even though the title sits near the top. Title lookups should read only a bounded start of each page, so very large or endless pages cannot stall or bloat the helper threads.

Today getWebPageSrc hands the whole response stream to getStreamBytes. That method loops on stream.ReadByte() until it returns -1 and boxes every byte into an ArrayList. isWebPage only rejects pages that declare fewer than the minimum length. A page with a huge Content-Length, or with no Content-Length at all (-1), passes and is read to the end. The bytes are needed only to find the title, which normally sits in the head. Every helper thread doing a title lookup can therefore hold a full copy of a big page as boxed bytes, and it is busy for as long as that download takes.

The page reading is the thing to bound, so I give getStreamBytes a second form that takes a maximum byte count. The existing one-argument method delegates with -1, meaning no limit, so any other caller keeps today's behaviour. The limit is checked in the loop condition before ReadByte is called, so no byte beyond the cap is ever added to the list. The stream is still closed in finally. getWebPageSrc then passes a new private constant of 65536 bytes. Checking ContentLength in isWebPage instead would not work, because it would reject large pages outright and could not help with pages that send no length.

For edge cases, a page shorter than the cap is read completely, exactly as now. A negative maximum means no limit. If a title really lies past the first 64 KB, the lookup fails to find it, and the page is marked as having no title, as any other page without a usable title already is. Closing a partly read response through the caller's webResponse.Close() is fine, because the caller already closes it in its own finally. A test should check that a stream longer than the cap gives exactly the cap's count of bytes, that a shorter stream gives all of its bytes, and that the one-argument form still reads everything.

For example, take a 2,097,152-byte text/html page sent without Content-Length. It currently yields an ArrayList of 2,097,152 entries and now yields 65,536. A 20,000-byte page gives 20,000 entries both before and after.

@@ -283,12 +283,26 @@
       /// </summary>
       public static ArrayList getStreamBytes(Stream stream)
       {
+        return getStreamBytes(stream, -1);
+      }
+
+      /// <summary>
+      /// getWebPageSrc reads no more than this many bytes of a page, as the title sits near the top.
+      /// </summary>
+      private const int PAGE_SRC_BYTES_TO_READ = 65536;
+
+      /// <summary>
+      /// Like getStreamBytes(stream), but stops after maxBytes bytes when maxBytes is not negative;
+      /// the stream is closed either way.
+      /// </summary>
+      public static ArrayList getStreamBytes(Stream stream, int maxBytes)
+      {
         StreamReader sr = null;
         try
         {
           ArrayList src = new ArrayList();
           int b = -1;
-          while ((b = stream.ReadByte()) != -1)
+          while ((maxBytes < 0 || src.Count < maxBytes) && (b = stream.ReadByte()) != -1)
             src.Add((byte)b);
           return src;
         }
@@ -420,13 +434,14 @@
 
       /// <summary>
       /// webResponse is handed back so the caller closes it after the bytes are read; a response
-      /// that is not a page is closed here and null returned.
+      /// that is not a page is closed here and null returned. Only the first PAGE_SRC_BYTES_TO_READ
+      /// bytes of a page are read.
       /// </summary>
       public static ArrayList getWebPageSrc(string url, string userAgent, ref HttpWebResponse webResponse)
       {
         webResponse = getHttpWebResponse(url, userAgent, null, null);
         if (isWebPage(webResponse))
-          return getStreamBytes(webResponse.GetResponseStream());
+          return getStreamBytes(webResponse.GetResponseStream(), PAGE_SRC_BYTES_TO_READ);
 
         if (webResponse != null)
           webResponse.Close();
